PricingParameters can only tell us what share of a trip falls in day time. GetDayNightRatio already measures the day and night minutes, then drops them, so anyone who needs the actual durations has to rebuild them from the ratio and the trip length. The ratio is also null both when a trip time is missing and when a trip has zero length, which hides the difference. Please let callers get the day and night durations of a trip directly, with those two cases told apart. GetDayNightRatio must keep returning exactly what it returns today.

GetDayNightRatio ends up with two TimeSpan totals, nightTime and dayTime, and its last calculation divides one by their sum. Everything useful for billing by the minute is in those two values, yet only the quotient leaves the method. A caller who wants the night minutes must subtract the two trip times, multiply by one minus the ratio, and accept whatever rounding the double brings.

The quotient also loses information. Null comes back when either time is null after ApplyDateTimeOffset, and again when the total is zero because arrival equals departure. The first means the split is unknown, the second means it is known and empty. In the other direction, 1 is returned as soon as part of the night window is missing, whatever the trip length, so the ratio alone does not even say that anything was measured.

I want the measuring and the dividing to be two steps. The existing body becomes GetDayNightSplit, which returns a small DayNightSplit object holding DayTime and NightTime, and GetDayNightRatio becomes a short method that calls it and divides. The alternative is a second method that repeats the walk over the window boundaries, but then two copies of the same boundary rules could drift apart and the ratio could stop matching the durations it is supposed to summarise.

I considered out parameters on the ratio method, or an overload returning only the night time. A small nested class reads better, since the file already bundles related values that way in PricingParametersSet. It also gives a natural way to express the unknown case: a null object means a time is missing, while an object with two zero durations means the trip has no length. I give it private setters, because it is a measurement and nobody should adjust one half of it afterwards.

Take the example already in the comments: night from 21:00 to 06:00 and a trip from 20:00 to 23:00. Today the only answer is 60 / 180, about 0.333. With the new method the same trip gives a DayTime of 60 minutes and a NightTime of 120 minutes, and GetDayNightRatio still computes 60 / 180 from them. I keep the operands as TotalMinutes and add them in the same order, so the double result should not shift even in its last digit.

The early exits need more care than the main path. At present there are two of them returning 1: one when any of the four window parts is null, one when the start equals the end. Both mean that there is no usable night, so the split in either case is the full trip as day and zero as night. For a trip from 20:00 to 20:30 without a window, that is 30 minutes of day and none of night, and the ratio stays 1.

The trap is a zero-length trip without a usable window. Today a departure and arrival both at 20:00 with NightEndMinutes missing return 1, because the exit comes before any division. If the ratio were derived purely from the durations, the total would be zero and the answer would turn into null. So GetDayNightRatio has to check the window itself and return 1 before it looks at the total. With a valid window, the same zero-length trip keeps returning null, while the split reports two zero durations.

Because two methods now ask the same question about the window, I put it in one private property, HasNightWindow. It is true when all four parts are present and the start differs from the end in hours or minutes, which is the exact negation of the two present conditions taken together. The equal-bounds case must stay covered before the walk begins, since the current comment explains that the loop would make no progress there. Keeping the property private avoids widening the public surface for something only these two methods need.

The order of checks also matters. Missing times must still win over a missing window: a null departure without any window gives null today, not 1. In the new shape GetDayNightSplit tests the times first and returns null, and the ratio method tests for that null before it tests HasNightWindow, so the precedence is the same.

An arrival earlier than the departure is odd input that the present method does not reject. I do not want to start refusing it here, since that would change what the ratio gives. Without a window, the subtraction simply yields a negative day duration, and I expect the walk to do the same in whichever tariff the departure falls. I state this on the new class so a caller who multiplies by a rate knows to check the order first.

On compatibility, the class is stored as a local table and is built with an object initializer in the tests. The new property is private and has no setter, so it should not become a column, and the nested class is not a property at all. GetDayNightRatio keeps its name, parameters and return type. The comments need attention too: the summary at the top and the note on the window boundaries credit GetDayNightRatio with the walk and with building the DateTimeOffset values, and both now belong to GetDayNightSplit. Out-of-range hours still throw from there, and pass through the ratio method as before.

Tests should pin the pair of methods together. I would check the 20:00 to 23:00 trip for 60 and 120 minutes and a ratio of one third, a null time for null from both, and a zero-length trip for two zero durations with a null ratio. Without a window, I would check that a half-hour trip is all day, and above all that a zero-length trip still has a ratio of 1, since that is the result most easily lost. A window whose start equals its end deserves the same two checks, because a mistake there would hang and not merely give a wrong number.

@@ -4,8 +4,9 @@
  * builds an instance from a JSON payload with nested day, night, forfait and promo_code objects.
  * UpdateFromOther merges a newer instance into an existing one without erasing values the newer
  * one lacks. isNight decides from the night window and TCompany_tz whether a time falls at night,
- * and getParametersForTime uses it to pick the day or night PricingParametersSet. GetDayNightRatio
- * walks a trip across window boundaries and returns its share of day minutes.
+ * and getParametersForTime uses it to pick the day or night PricingParametersSet. GetDayNightSplit
+ * walks a trip across window boundaries and returns its day and night durations, which
+ * GetDayNightRatio turns into the share of day minutes.
  */
 using System;
 using SQLite;
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Night window boundaries are parsed from the night_start and night_end strings, and
-        /// isNight and GetDayNightRatio need all four. GetDayNightRatio builds DateTimeOffset
+        /// isNight and GetDayNightSplit need all four. GetDayNightSplit builds DateTimeOffset
         /// values from them, which throws ArgumentOutOfRangeException for hours outside 0 to 23 or
         /// minutes outside 0 to 59.
         /// </summary>
@@ -290,29 +291,36 @@
         }
 
         /**
-         * Obtient le ratio d'heures de jour pendant l'intervale de temps défini par les paramètres dateTime1 et dateTime2.
-         */
-        public double? GetDayNightRatio(DateTimeOffset? dateTime1, DateTimeOffset? dateTime2)
+         * Indique si la plage de nuit est entièrement renseignée et si son début diffère de sa fin.
+         */
+        private bool HasNightWindow
+        {
+            get
+            {
+                return NightStartHours != null && NightStartMinutes != null && NightEndHours != null && NightEndMinutes != null
+                    && (NightStartHours != NightEndHours || NightStartMinutes != NightEndMinutes);
+            }
+        }
+
+        /**
+         * Obtient les durées de jour et de nuit de l'intervale de temps défini par les paramètres dateTime1 et dateTime2.
+         */
+        public DayNightSplit GetDayNightSplit(DateTimeOffset? dateTime1, DateTimeOffset? dateTime2)
         {
             // Both ends pass through ApplyDateTimeOffset first, and if either is null afterwards
-            // the ratio is unknown and null is returned.
+            // the split is unknown and null is returned.
             dateTime1 = CoreUtils.Date.ApplyDateTimeOffset(dateTime1, this.TCompany_tz);
             dateTime2 = CoreUtils.Date.ApplyDateTimeOffset(dateTime2, this.TCompany_tz);
             if (dateTime1 == null || dateTime2 == null)
             {
                 return null;
             }
-            else if (NightEndHours == null || NightStartHours == null || NightEndMinutes == null || NightStartMinutes == null)
-            {
-                // Missing night hours make the whole trip count as day, giving 1, as isNight
-                // then reports.
-                return 1;
-            }
-            // A start equal to the end would give zero-length day segments and no progress through
-            // the loop, so the trip is treated as fully day instead.
-            if (NightEndHours == NightStartHours && NightEndMinutes == NightStartMinutes)
-            {
-                return 1;
+            else if (!HasNightWindow)
+            {
+                // Missing night hours make the whole trip count as day, as isNight then reports.
+                // A start equal to the end is treated the same way, because it would give no
+                // progress through the loop.
+                return new DayNightSplit(dateTime2.Value - dateTime1.Value, TimeSpan.Zero);
             }
 
             // The walk starts at the departure, in the state isNight reports for it, with both
@@ -371,10 +379,27 @@
             }
 
             // Example: night 21:00 to 06:00, trip 20:00 to 23:00. That gives 60 day minutes and
-            // 120 night minutes, so the ratio is 60 / 180 = 0.333. An arrival equal to the
-            // departure gives zero minutes and returns null.
-            if ((nightTime.TotalMinutes + dayTime.TotalMinutes) != 0)
-                return dayTime.TotalMinutes / (nightTime.TotalMinutes + dayTime.TotalMinutes);
+            // 120 night minutes. An arrival equal to the departure gives two zero durations.
+            return new DayNightSplit(dayTime, nightTime);
+        }
+
+        /**
+         * Obtient le ratio d'heures de jour pendant l'intervale de temps défini par les paramètres dateTime1 et dateTime2.
+         */
+        public double? GetDayNightRatio(DateTimeOffset? dateTime1, DateTimeOffset? dateTime2)
+        {
+            DayNightSplit split = this.GetDayNightSplit(dateTime1, dateTime2);
+            if (split == null)
+                return null;
+            // Without a usable night window the ratio is 1 even for a trip of zero length.
+            if (!HasNightWindow)
+                return 1;
+
+            // 60 day minutes and 120 night minutes give 60 / 180 = 0.333. With a night window, a
+            // trip of zero length has no ratio and returns null.
+            double totalMinutes = split.NightTime.TotalMinutes + split.DayTime.TotalMinutes;
+            if (totalMinutes != 0)
+                return split.DayTime.TotalMinutes / totalMinutes;
 
             return null;
         }
@@ -538,6 +563,25 @@
             }
 
             return result;
+        }
+
+        /**
+         * Durées de jour et de nuit d'un trajet, telles que mesurées par GetDayNightSplit.
+         */
+        public class DayNightSplit
+        {
+            /// <summary>
+            /// The two durations add up to the whole trip. An arrival before the departure gives a
+            /// negative duration, so callers should check the order of the times first.
+            /// </summary>
+            public TimeSpan DayTime { get; private set; }
+            public TimeSpan NightTime { get; private set; }
+
+            public DayNightSplit(TimeSpan dayTime, TimeSpan nightTime)
+            {
+                this.DayTime = dayTime;
+                this.NightTime = nightTime;
+            }
         }
 
         /**
